The form tests use the real settings.ini beside the program, and the playback test writes waveout1.wav there too. Each test deletes or overwrites settings.ini before it starts and never puts it back. Anyone who runs the suite on a machine where the program is also used loses their saved window position, format, device and signal settings. The folder is also left holding whatever the last test wrote. After every test, pass or fail, both files should be as they were before it ran. The behaviour that puts them back should itself be covered by a test.

The class keeps one path, IniPath, which is settings.ini under Application.StartupPath. The first two tests begin by preparing that file. The first test calls File.Delete on it. The second calls File.WriteAllLines with six out-of-range keys. The playback test does not touch it directly, but it ends with form.Close(). The first test's own comment says that closing runs OnFormClosing, which writes every value to the file. The playback test also builds its own path to waveout1.wav under AppDomain.CurrentDomain.BaseDirectory, deletes that file and then reads it back. Nothing in the class ever returns either file to its earlier state.

The consequence is concrete. Suppose a user's settings.ini holds a real window position and device choice. After the clamping test runs alone, the file holds exactly WindowLeft=-9000, WindowTop=-9000, SampleRate=7, OutputDeviceIndex=-1, Frequency=99999 and IQBalance=0, and the user's values are gone. After the first test runs on a machine with no settings.ini, a file is probably left behind holding location (40, 30), frequency -1500 and all three checkboxes ticked, because the first form's Close wrote it. The next real start of the program then comes up muted on both channels. The header comment even states the shared-file arrangement as a given. The tests only protect themselves from one another by resetting the file first. They do nothing for whoever owns the file.

I want each test to leave both files as it found them. xUnit builds a fresh instance of the test class for every test method and calls Dispose on it afterwards when the class implements IDisposable. That gives me a natural bracket. The constructor takes a copy of each file, and Dispose puts the copies back. Dispose runs whether the test passes or throws, which is the point, because a failing assertion halfway through the first test would otherwise leave a half-written file. Dispose also runs after the method's using-declared locals have been disposed. So any settings.ini written by a closing form has already been written by then, and restoring afterwards overwrites it.

The alternative the code itself suggests is a try/finally in each test around the existing File.Delete and File.WriteAllLines calls. That would repeat the same save-and-restore in three places. A fourth test could easily be added without it. The constructor-and-Dispose pair covers every present and future test in the class at once. Another option is pointing the form at a temporary settings file. But the path comes from the program, probably from SettingsManager, and I am not changing the program or its stored format here.

A snapshot has to distinguish "the file existed with these bytes" from "the file did not exist". I use a nullable byte array for that: null means absent, and anything else is the exact contents. Restoring null deletes the file. File.Delete on a missing path is a no-op, so restoring an absent file twice is harmless. Restoring bytes writes them back with File.WriteAllBytes. Reading bytes rather than lines matters because settings.ini may have line endings or an encoding that a text round trip would change. The promise is that the file comes back exactly as it was.

waveout1.wav deserves the same treatment. Its path moves into a static field, WavPath, beside IniPath, so the constructor, Dispose and the playback test all use one definition. The playback test's local variable goes away. It deletes WavPath and opens its WaveFileReader on WavPath. The check on the wave format and sample count is untouched. The reader is declared with using var, so it is closed before Dispose tries to delete or rewrite the file. On a machine where the file did not exist before, it is gone again after the test.

One edge case is a file still held open by the program when Dispose runs. If the output writer has not closed waveout1.wav after the second click on BtnStart, File.Delete would throw an IOException. I let that exception surface rather than swallowing it. A test that leaves the output file locked points at a real fault in Stop, and hiding it would also hide the fact that the folder was not cleaned. For the same reason I add no retries or delays.

The tests' own starting conditions do not change. The first test still deletes settings.ini before building its form, so it still sees defaults, CenterScreen and 96000. The second still writes its six keys first. Restoring happens only after each test, so the earlier test's file never reaches the next one. That never mattered anyway, because each test sets up its own state. Every existing assertion stays as it is.

The helpers need a test of their own, because a broken restore would fail silently: the suite would pass while still clobbering the user's file. I test Snapshot and Restore directly on a temporary file from Path.GetTempFileName rather than on settings.ini. A test that restores settings.ini would be restored itself by Dispose. Writing the bytes 1, 2, 3, taking a snapshot, overwriting the file with SampleRate=7 and restoring must give back exactly 1, 2, 3. Deleting the file must make Snapshot return null. Writing text and then restoring null must leave no file. Restoring null a second time must still leave no file and must not throw.

I also correct the header comment. It still says each test writes or deletes settings.ini first, which stays true. It now adds that both files are put back when the test ends, pass or fail, so the description of how the class treats the shared file matches what it does. The summary comments on the constructor and Dispose say that xUnit makes one instance per test, and when the restore runs relative to the test's forms.

The class now implements IDisposable. That needs no new import, because System is already in scope: the file uses AppDomain and Path without qualification. The nullable annotations follow the usual setting for a current test project. No name outside the class changes, and the form, SettingsManager and the settings format are not touched.

@@ -2,15 +2,55 @@
  * Drives the main form through its controls, found by name. It checks that settings are saved on
  * close and restored, that stored values outside the controls' ranges are clamped, and that Start
  * and Stop produce a sound file in the chosen format. The tests share settings.ini beside the
- * program, so each one writes or deletes that file first.
+ * program, so each one writes or deletes that file first. Whatever settings.ini and waveout1.wav
+ * held before a test is put back when the test ends, pass or fail, so running the tests leaves a
+ * user's saved settings and the output folder as they were.
  */
 using IQ_AUDIO_OUT;
 using NAudio.Wave;
 using Xunit;
 
-public class FrmMainTests
+public class FrmMainTests : IDisposable
 {
     private static readonly string IniPath = Path.Combine(Application.StartupPath, "settings.ini");
+    private static readonly string WavPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "waveout1.wav");
+
+    // Contents of each file before the test ran, or null where the file did not exist.
+    private readonly byte[]? savedIni;
+    private readonly byte[]? savedWav;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this takes a copy of both files before each one.
+    /// </summary>
+    public FrmMainTests()
+    {
+        savedIni = Snapshot(IniPath);
+        savedWav = Snapshot(WavPath);
+    }
+
+    /// <summary>
+    /// Runs after the test method has returned and its forms have been disposed, so a settings.ini
+    /// written by a closing form is overwritten with the original, or removed if there was none.
+    /// </summary>
+    public void Dispose()
+    {
+        Restore(IniPath, savedIni);
+        Restore(WavPath, savedWav);
+    }
+
+    private static byte[]? Snapshot(string path) => File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+    private static void Restore(string path, byte[]? contents)
+    {
+        if (contents == null)
+        {
+            File.Delete(path);
+        }
+        else
+        {
+            File.WriteAllBytes(path, contents);
+        }
+    }
 
     /// <summary>
     /// Searches child controls recursively and takes the first match; a missing name throws rather
@@ -89,8 +129,7 @@
     [Fact]
     public void StartPlaysChosenFormatUntilStop()
     {
-        string wav = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "waveout1.wav");
-        File.Delete(wav);
+        File.Delete(WavPath);
         using var form = new FrmMain();
         form.Show();
         // Index 1 in each list selects 48000 Hz, 24-bit and the second device, whose playback is
@@ -107,9 +146,30 @@
         start.PerformClick();
         Assert.Equal("Start", start.Text);
 
-        using var reader = new WaveFileReader(wav);
+        using var reader = new WaveFileReader(WavPath);
         Assert.Equal(new WaveFormat(48000, 24, 2), reader.WaveFormat);
         Assert.True(reader.SampleCount > 0);
         form.Close();
     }
+
+    [Fact]
+    public void SnapshotAndRestorePutFilesBackAsTheyWere()
+    {
+        // A file that existed comes back byte for byte after being overwritten.
+        string path = Path.GetTempFileName();
+        File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+        byte[]? before = Snapshot(path);
+        File.WriteAllText(path, "SampleRate=7");
+        Restore(path, before);
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
+
+        // A file that did not exist is removed again, and restoring a missing one is harmless.
+        File.Delete(path);
+        Assert.Null(Snapshot(path));
+        File.WriteAllText(path, "SampleRate=7");
+        Restore(path, null);
+        Assert.False(File.Exists(path));
+        Restore(path, null);
+        Assert.False(File.Exists(path));
+    }
 }
